The game tests only check map and board actions when they succeed. Nothing checks that the game refuses when the player has not earned something or cannot pay. An undone task is never claimed. Stamina is never bought with too little gold. A level is never entered with too little stamina. Nobody tests whether the chest pays a second time during its countdown, whether a one-gem drag counts as a move, or whether leaving through the pause menu refunds or clears anything. A regression in any of these would hand out free gold, stamina or progress unnoticed. Add cases that pin each refusal and its exact boundary.

Each test here starts from a fresh first launch. That follows from `FirstLaunchSetsUpANewPlayerAndALaterOneKeepsTheSave`, which reads the new-player values straight after construction. From that state every test drives one happy path. `ADoneTaskIsClaimedFor200GoldAndTheNextShows` clears pipe 1 first and then claims. `BuyingStaminaCosts300GoldAndRefills` gives 350 gold, which is more than the price. `EnteringALevelCostsSixStamina` enters with the full 60. `TheChestGives100GoldThenCountsDown` claims once and stops. The board tests only check chains that count. None of them asks what the game does when the player is not entitled or cannot pay, and that is where free rewards would leak.

I want one refusal case per resource. Where the rule has a number I also want the boundary, so the test notices an off-by-one in either direction. I don't want to rewrite the existing tests. They already pin the success values well, and dropping or loosening any of them would lose coverage. So nearly all of the work goes into new facts placed next to the test they mirror. The one exception is the pause test, which already reaches the state I care about and only needs more assertions.

For tasks, the existing claim test shows the not-done state. After claiming, the next task reads "完成副本1-2", the reward sprite becomes "image_task_unawark" and `SpriteTask` goes off. A new player has not cleared 1-1, so opening the task panel should show "完成副本1-1" in that same not-done state. Clicking `SpriteRewards1` must then leave the gold at 0, both in `LabelGold` and in `player_gold`, and the label must still read "完成副本1-1". A new player really has 0 gold: the chest test expects exactly "100" after its only payment.

For stamina entry, the cost is 6 and the new player has 60. With `player_physical` set to 5, clicking `SpritePipe1` should leave `Application.loadedLevel` at 1. Stamina should still be 5, in the prefs and in `LabelPhysical`. Today no test looks at this, so a build that lets stamina go to −1 would still pass. The boundary case sets exactly 6. That should load level 2 and leave 0. Together the two cases fix the rule as "at least 6", not "more than 6".

Buying stamina gets the same treatment. With 30 stamina and 299 gold, clicking `SpritePhysical` should change nothing: 30 and 299 stay in both the labels and the prefs. With exactly 300 gold, the purchase should go through, leaving 0 gold and 60 stamina. That matches the arithmetic of the existing test, where 350 becomes 50, moved down to the edge.

The chest is the case most likely to leak. The existing test claims once, waits one frame, and sees the rewards sprite and the aperture go off and the countdown text appear. It never clicks again, and it never leaves the map to check that the claim time persists. In the new test I assert that `treasure_time` is no longer "0" after claiming; the first-launch test fixes "0" as the unclaimed value. A second click must leave gold at 100. Then I reload the map with `Host.Load(1)`, in the same way the start test already uses `Host.Load(0)`, and reopen the chest. The aperture should be off, the label should still end with "每个6小时，可以领取一次", and another click must still leave 100 gold.

On the board, `DraggingLinksNeighboursOfOneColourAndDimsTheOthers` ends with a chain of one gem: it moves back onto tile 1 and calls `Host.Release()`. It never checks what that release costs. The new fact presses and releases `SpriteTile1` alone and waits 0.7 s. That is long enough, because `AChainOfThreeStrikesTheBoss` shows the damage label after that wait. It then asserts that `LabelTheyCount` is still "8", `LabelBossHP` is still "1810/1810" and `LabelBossDamage` is empty. I stay away from a two-gem chain. Nothing in these tests says whether two gems are enough to strike, and I don't want to invent a rule. One gem is clearly not a chain.

For the pause menu, `PauseContinuesOrExitsToTheMap` checks only where the panel sits and which level loads. I extend it in two spots. After "continue", the move count should still read "8", because pausing should not spend a move. After "exit", the map should show that the 6 stamina stays spent: 54 in `player_physical` and "54" in `LabelPhysical`. It should also show that nothing was cleared: `pipe_status_1` is still "Unlock" and `game_section` is still 1. This assumes `EnterLevel` goes through the map and pays the normal 6, as `EnteringALevelCostsSixStamina` does. That is probably so, because the helper lands on level 2 with the same 8 moves, but the 54 assertion depends on it.

Here are two worked examples. Take the stamina purchase with 299 gold and 30 stamina. Today there is no such case, so a build that charges 300 anyway, leaving −1 gold and 60 stamina, passes the whole suite. With the new case it fails, because the test expects 299 and 30. At 300 gold, a build that wrongly demands more than 300 would refuse, leaving 300 and 30. That also fails now, because the boundary case expects 0 gold and 60 stamina.

Take the chest next. A build that resets `treasure_time` when the map scene loads would show the aperture again after `Host.Load(1)`. A click would then pay a second 100, for 200 gold. Today nothing notices. With the new case, both the aperture check and the 100-gold check fail.

There are edge cases in the harness itself. Clicking a sprite that the game has disabled may or may not reach the handler, depending on how `Host.Click` dispatches. Either way the assertions only look at the outcome, gold and labels, so the test holds whichever way the harness treats it. The wait after claiming the chest stays at one frame, 0.02 s, as in the existing test, because the sprites switch off on the next update.

I keep names in the existing style, plain sentences in PascalCase. Comments stay short and in English, with the numbers worked out the way the current comments do, such as "5 is one short of the 6". Everything I call is already used in this class: `Host.Click`, `Host.Load`, `Host.Press`, `Host.Release`, `Host.Wait`, `Text`, `Sprite`, `EnterLevel` and `PlayerPrefs`. No new import is needed.

None of this changes a save key or a stored value. The tests only read and set the prefs the game already uses. The existing assertions all stay as they are, and the pause test only gains lines. Together the cases pin the refusal for each resource and both sides of the two price boundaries.

@@ -99,6 +99,21 @@
 	}
 
 	[Fact]
+	public void AnUndoneTaskPaysNothing()
+	{
+		Host.Click("ButtonStart");
+		Host.Click("ButtonTask");
+		// A new player has not cleared 1-1, so the first task is not done and the badge is off.
+		Assert.False(Sprite("SpriteTask").enabled);
+		Assert.Equal("完成副本1-1", Text("LabelRewards1"));
+		Assert.Equal("image_task_unawark", Sprite("SpriteRewards1").spriteName);
+		Host.Click("SpriteRewards1");
+		Assert.Equal("0", Text("LabelGold"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_gold"));
+		Assert.Equal("完成副本1-1", Text("LabelRewards1"));
+	}
+
+	[Fact]
 	public void EnteringALevelCostsSixStamina()
 	{
 		Host.Click("ButtonStart");
@@ -107,6 +122,28 @@
 		// Entering costs 6 of the 60 stamina and leaves game_section at 1.
 		Assert.Equal(54, PlayerPrefs.GetInt("player_physical"));
 		Assert.Equal(1, PlayerPrefs.GetInt("game_section"));
+	}
+
+	[Fact]
+	public void EnteringWithTooLittleStaminaStaysOnTheMap()
+	{
+		PlayerPrefs.SetInt("player_physical", 5);
+		Host.Click("ButtonStart");
+		// 5 stamina is one short of the 6 a level costs, so the map stays and nothing is taken.
+		Host.Click("SpritePipe1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(5, PlayerPrefs.GetInt("player_physical"));
+		Assert.Equal("5", Text("LabelPhysical"));
+	}
+
+	[Fact]
+	public void ExactlySixStaminaIsEnoughToEnter()
+	{
+		PlayerPrefs.SetInt("player_physical", 6);
+		Host.Click("ButtonStart");
+		Host.Click("SpritePipe1");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(0, PlayerPrefs.GetInt("player_physical"));
 	}
 
 	[Fact]
@@ -129,6 +166,33 @@
 	}
 
 	[Fact]
+	public void BuyingStaminaWithoutEnoughGoldChangesNothing()
+	{
+		PlayerPrefs.SetInt("player_physical", 30);
+		PlayerPrefs.SetInt("player_gold", 299);
+		Host.Click("ButtonStart");
+		Host.Click("ButtonPhysical");
+		// 299 gold is one short of the 300 price, so stamina and gold both stay.
+		Host.Click("SpritePhysical");
+		Assert.Equal("30", Text("LabelPhysical"));
+		Assert.Equal(30, PlayerPrefs.GetInt("player_physical"));
+		Assert.Equal("299", Text("LabelGold"));
+		Assert.Equal(299, PlayerPrefs.GetInt("player_gold"));
+	}
+
+	[Fact]
+	public void ExactlyThreeHundredGoldBuysStamina()
+	{
+		PlayerPrefs.SetInt("player_physical", 30);
+		PlayerPrefs.SetInt("player_gold", 300);
+		Host.Click("ButtonStart");
+		Host.Click("ButtonPhysical");
+		Host.Click("SpritePhysical");
+		Assert.Equal(60, PlayerPrefs.GetInt("player_physical"));
+		Assert.Equal(0, PlayerPrefs.GetInt("player_gold"));
+	}
+
+	[Fact]
 	public void TheChestGives100GoldThenCountsDown()
 	{
 		Host.Click("ButtonStart");
@@ -142,6 +206,28 @@
 		Assert.False(Sprite("SpriteTreasureRewards").enabled);
 		Assert.False(Sprite("SpriteAperture").enabled);
 		Assert.EndsWith("每个6小时，可以领取一次", Text("LabelTime"));
+	}
+
+	[Fact]
+	public void TheChestPaysOnlyOncePerCountdown()
+	{
+		Host.Click("ButtonStart");
+		Host.Click("ButtonTreasure");
+		Host.Click("SpriteTreasureRewards");
+		Host.Wait(0.02f);
+		Assert.NotEqual("0", PlayerPrefs.GetString("treasure_time"));
+		// A second click during the countdown pays nothing.
+		Host.Click("SpriteTreasureRewards");
+		Assert.Equal("100", Text("LabelGold"));
+		Assert.Equal(100, PlayerPrefs.GetInt("player_gold"));
+		// The claim time is saved, so a reloaded map keeps the chest closed.
+		Host.Load(1);
+		Host.Click("ButtonTreasure");
+		Assert.False(Sprite("SpriteAperture").enabled);
+		Assert.EndsWith("每个6小时，可以领取一次", Text("LabelTime"));
+		Host.Click("SpriteTreasureRewards");
+		Assert.Equal("100", Text("LabelGold"));
+		Assert.Equal(100, PlayerPrefs.GetInt("player_gold"));
 	}
 
 	[Fact]
@@ -206,6 +292,19 @@
 	}
 
 	[Fact]
+	public void ASingleGemIsNotAMove()
+	{
+		EnterLevel();
+		// Releasing a lone gem spends no move and deals no damage.
+		Host.Press("SpriteTile1");
+		Host.Release();
+		Host.Wait(0.7f);
+		Assert.Equal("8", Text("LabelTheyCount"));
+		Assert.Equal("1810/1810", Text("LabelBossHP"));
+		Assert.Equal(string.Empty, Text("LabelBossDamage"));
+	}
+
+	[Fact]
 	public void AChainOfThreeStrikesTheBoss()
 	{
 		EnterLevel();
@@ -259,9 +358,15 @@
 		Assert.Equal(Vector3.zero, Position("PanelSuspended"));
 		Host.Click("SpriteContinue");
 		Assert.Equal(new Vector3(2000, 1000, 0), Position("PanelSuspended"));
+		Assert.Equal("8", Text("LabelTheyCount"));
 		Host.Click("SpriteClose");
 		Host.Click("SpriteExit");
 		Assert.Equal(1, Application.loadedLevel);
+		// Leaving early keeps the 6 stamina spent and clears nothing.
+		Assert.Equal(54, PlayerPrefs.GetInt("player_physical"));
+		Assert.Equal("54", Text("LabelPhysical"));
+		Assert.Equal("Unlock", PlayerPrefs.GetString("pipe_status_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("game_section"));
 	}
 
 	[Fact]
